The legend code in SeriesAttributesCollection says the same things several times over. The series direction is converted from a sign to a flag and back to a step, and the end of the walk is tested twice. The empty-text check in the visible count is written out twice, and the generated series label is built in two places. A fix to one copy can easily miss the other. Please simplify this code so that each rule is stated once. Legend entries, their order, labels, visible counts and measured sizes must stay exactly as they are today.

The legend part of this collection does one job: it walks the series in one direction and hands out one label per entry. The rules for that walk are spread over LegendString, CountVisible, BeforeLoop, NextItem and GetTextExtent, and several of them are stated more than once. Nothing here computes a wrong walk today. The problem is that a maintainer has to check several spellings of one rule before changing it.

The direction is the clearest case. BeforeLoop stores it as m_seriesSign, which is 1 or -1. NextItem turns that into a bool with m_seriesSign < 0, and LegendString turns the bool back into a delta of 1 or -1. The round trip adds nothing, because the value that arrives is the value that was stored. I want the step to be passed through as an int, so that the sign set in BeforeLoop is the only statement of direction.

The end of the walk is also tested twice. NextItem returns false when m_currentSeries equals m_lastSeries, and then calls LegendString, whose loop begins with the same comparison. If the first test were absent, LegendString would set skip and return null without moving the index, and NextItem would return false through its skipped branch. At that point text, curText and legend are null and index is -1, exactly as on the early return. The outer test is therefore redundant, and the one inside the loop has to stay because it also covers hidden entries at the end of the range.

LegendString reports its outcome through a string result plus an out bool, and its caller only ever asks whether an entry was found. I turn that around: the method becomes NextLegend, returns a bool and gives the label through an out parameter. NextItem can then use the usual shape of a failed try followed by return false, and the local skipped variable with its else block goes away. The method is private, so its name and signature are free to change. The two comments that mention LegendString have to follow the new name.

Inside the loop, Text is read on every pass, including for hidden entries whose text is thrown away, and the result is then overwritten when HasLegends is false. I read the text once, after the loop has settled on an entry, and choose between the real text and the generated label in a single expression. The one difference is that Text is no longer read for entries that are passed over, nor for any entry when HasLegends is false. That getter is probably a plain attribute lookup, so I expect no effect from this, but it is worth a quick look.

The generated label itself is built in two places with the same culture, the same "LegMask.Series" resource and a different number. LegendString uses OriginalPosition + 1, while GetTextExtent uses Count as the representative for measuring. If the two ever differed, the legend would reserve space for a string that it does not draw. A small private SeriesLabel method that takes the number keeps them together. I give it an int parameter, since OriginalPosition + 1 is almost certainly an int and Count is one.

CountVisible has the most tangled conditions. It returns m_visibleSeriesCount when there are no texts and again, at the bottom, when all texts are set, with the partial flag tested in between and once more at the end. I would rather dispose of both plain cases first with notEmpty == 0 || notEmpty == Count. What remains is the partial case, which returns notEmpty if m_visibleSeriesCount and Count both equal m_seriesCount, and walks the range otherwise. That is the exact negation of the present inequality test, so every input lands on the same branch result.

The walk in CountVisible repeats the empty-text check after the loop, because the while stops before it has handled m_lastSeries. A do loop that starts one step before m_firstSeries and moves before reading handles the last entry in its body. This is also the convention that BeforeLoop already sets up for the cursor. When m_firstSeries and m_lastSeries are equal, the present code skips the loop and checks that entry once, and the do loop checks it once too.

Take four entries where only entry 1 has an empty text, and a scale with three series, all visible, running from 0 to 2 with sign 1. Today notEmpty is 3, partial is true and Count differs from m_seriesCount, so i starts at 3. The loop checks entries 0 and 1 and lowers i to 2, and the trailing check finds a text on entry 2, so the result is 2. Under the new lines, notEmpty is 3, which is neither 0 nor 4, and Count 4 does not match 3. The count starts at 3 and cs at -1, the body visits 0, 1 and 2, and the result is again 2.

There is a detail in that walk that I keep on purpose. It starts from the number of visible series but subtracts one for every empty text in the range, whether or not that entry is hidden. A hidden entry without a text therefore lowers the result although it was never part of the starting count. This looks doubtful, but correcting it would change legend counts, and that does not belong in a simplification. The comment should state what the walk does, so that the question is easy to raise separately.

For the cursor, take three series in reverse order with no texts, OriginalPosition equal to the index, entry 1 hidden and skip false. BeforeLoop gives first 2, last 0, sign -1 and cursor 3. Today the first NextItem moves to 2 and builds the label from 3, the second passes over 1, stops at 0 and builds the label from 1, and the third returns false because the cursor equals last. With the new lines the step is -1 directly, and the three calls give the same labels, indexes and final false. If entry 0 were hidden as well, the second call would move to 0, find index equal to last on the next pass and return false in both versions.

BeforeLoop itself needs less. The nested ifs that flip reverse collapse into one condition, and the operands keep their order. For the range, I set the forward values first and let the reverse case move the last index into m_firstSeries, so m_seriesCount - 1 is written once. Conditional expressions would be shorter still, but assigning plain constants to m_seriesSign keeps this independent of how that field is declared. The lines that set the cursor to one step before the first series stay as they are.

I considered letting CountVisible use NextLegend too, since both walk a range. It would be the wrong kind of sharing. NextLegend leaves out hidden entries or includes them on request and substitutes generated labels, whereas the count needs the raw Text of every entry in the range. Merging the two would need another flag or would alter the count. The interface members keep their signatures, and the code I know of that uses this collection goes through Insert, Add, Remove and GetSeriesAt, so no caller has to change.

Tests should pin down results rather than structure. For CountVisible I want no texts, all texts, partial texts with matching counts, partial texts with a hidden series, and a range of a single entry. For the walk I want forward and reverse order, a hidden entry in the middle and at the end, skip true and false, and a further call after the end that still returns false with index -1 and null outputs. One more case should confirm that, without texts, GetTextExtent measures the label built from Count and sets repeated to true.

@@ -240,55 +240,54 @@
             }
 
         /// <summary>
-        /// Advances index by one step before reading, so callers start it one step before the first
-        /// series. When index already equals last, it returns null with skip set. Hidden entries
-        /// are passed over unless showInvisible is true. Without any texts, the label is the masked
-        /// string filled with the 1-based OriginalPosition; for example, position 0 yields a label
-        /// built from 1.
-        /// </summary>
-        private string LegendString(ref int index, bool reverse, bool showInvisible, int last, out bool skip) {
-            int delta = (reverse) ? -1 : 1;
-            string text;
-            skip = false;
+        /// Advances index by step before reading, so callers start it one step before the first
+        /// series. Hidden entries are passed over unless showInvisible is true. Returns false with
+        /// a null text when index reaches last without finding an entry. Without any texts, the
+        /// label is generated from the 1-based OriginalPosition; for example, position 0 yields a
+        /// label built from 1.
+        /// </summary>
+        private bool NextLegend(ref int index, int step, int last, bool showInvisible, out string text) {
+            text = null;
             do {
-                if (index == last) {
-                    skip = true;
-                    return null;
-                    }
-                index += delta;
-                text = this[index].Text;
+                if (index == last)
+                    return false;
+                index += step;
                 } while (!showInvisible && !this[index].Visible);
-            if (!HasLegends)
-                text = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Series"), this[index].OriginalPosition + 1);
-            return text;
-            }
-
-        /// <summary>
-        /// With no texts, this is the number of visible series. With only some texts set, and
-        /// hidden series or a count mismatch with the scale, it walks from first to last series in
-        /// the scale's direction and subtracts one for each empty text. For example, 3 visible
-        /// series 0..2 with only series 1 empty gives 2. Otherwise it returns notEmpty when texts
-        /// are partial, or the visible count when all are set.
+            text = HasLegends ? this[index].Text : SeriesLabel(this[index].OriginalPosition + 1);
+            return true;
+            }
+
+        /// <summary>
+        /// Builds the generated label for a series number. Drawing and measuring both use it, so
+        /// the measured string always has the form of the drawn one.
+        /// </summary>
+        private string SeriesLabel(int number) {
+            return string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Series"), number);
+            }
+
+        /// <summary>
+        /// With no texts, or with every text set, this is the number of visible series. With only
+        /// some texts set, it is the number of texts when all series are visible and the scale has
+        /// one series per entry. Otherwise it starts from the visible count, walks from first to
+        /// last series in the scale's direction and subtracts one for each empty text, hidden
+        /// entries included. For example, 4 entries and 3 visible series 0..2 with only series 1
+        /// empty give 2.
         /// </summary>
         int ILegendItemCollection.CountVisible() {
             ScaleInfoBase si = Ambient.ScaleInfo;
-            if (!HasLegends)
+            int notEmpty = ((ILabelCollection)this).CountNotEmpty;
+            if (notEmpty == 0 || notEmpty == Count)
                 return si.m_visibleSeriesCount;
-            int notEmpty = ((ILabelCollection)this).CountNotEmpty;
-            bool partial = notEmpty != Count;
-            if (partial && (si.m_visibleSeriesCount != si.m_seriesCount || Count != si.m_seriesCount)) {
-                int i = si.m_visibleSeriesCount;
-                int cs = si.m_firstSeries;
-                while (cs != si.m_lastSeries) {
-                    if (string.IsNullOrEmpty(this[cs].Text))
-                        i--;
-                    cs += si.m_seriesSign;
-                    }
+            if (si.m_visibleSeriesCount == si.m_seriesCount && Count == si.m_seriesCount)
+                return notEmpty;
+            int count = si.m_visibleSeriesCount;
+            int cs = si.m_firstSeries - si.m_seriesSign;
+            do {
+                cs += si.m_seriesSign;
                 if (string.IsNullOrEmpty(this[cs].Text))
-                    i--;
-                return i;
-                }
-            return (partial) ? notEmpty : si.m_visibleSeriesCount;
+                    count--;
+                } while (cs != si.m_lastSeries);
+            return count;
             }
         bool ILegendItemCollection.HasKeyLegends {
             get { return false; }
@@ -302,23 +301,19 @@
         /// <summary>
         /// The collection is resized to the data's series count before the loop indexes it. With
         /// skipInternal, stacked or horizontal charts flip the direction. The cursor starts one
-        /// step before the first series because LegendString steps before reading; for example, 3
+        /// step before the first series because NextLegend steps before reading; for example, 3
         /// series reversed gives first 2, last 0, sign -1 and cursor 3.
         /// </summary>
         void ILegendItemCollection.BeforeLoop(DravoTec.WinForms.Internal.PaintMarkBase pmb, bool reverse, bool skipInternal, ref bool skip)
         {
             SyncWithData(Ambient.ScaleInfo.m_data);
-            if (skipInternal) {
-                if (pmb.m_attributesThis.stacked != 0 || pmb.m_scaleInfo.m_bHorizontal)
-                    reverse = !reverse;
-            }
-            if (!reverse) {
-                pmb.m_firstSeries = 0;
-                pmb.m_lastSeries = pmb.m_scaleInfo.m_seriesCount - 1;
-                pmb.m_seriesSign = 1;
-            }
-            else {
-                pmb.m_firstSeries = pmb.m_scaleInfo.m_seriesCount - 1;
+            if (skipInternal && (pmb.m_attributesThis.stacked != 0 || pmb.m_scaleInfo.m_bHorizontal))
+                reverse = !reverse;
+            pmb.m_firstSeries = 0;
+            pmb.m_lastSeries = pmb.m_scaleInfo.m_seriesCount - 1;
+            pmb.m_seriesSign = 1;
+            if (reverse) {
+                pmb.m_firstSeries = pmb.m_lastSeries;
                 pmb.m_lastSeries = 0;
                 pmb.m_seriesSign = -1;
             }
@@ -330,26 +325,20 @@
         {
         }
         /// <summary>
-        /// Returns false once the cursor has reached the last series or LegendString reports
-        /// nothing left. The skip argument is passed on as LegendString's showInvisible. In
+        /// Returns false once NextLegend finds no further entry up to the last series.
+        /// The skip argument is passed on as NextLegend's showInvisible. In
         /// detection mode it returns after filling index and legend, without selecting the series
         /// or creating GDI objects.
         /// </summary>
         bool ILegendItemCollection.NextItem(PaintMarkBase pmb, bool skip, out string text, out string curText, out ILegendBoxItem legend, out int index)
         {
-            bool skipped;
-            text = curText = null;
+            text = null;
             legend = null;
             index = -1;
-            if (pmb.m_currentSeries == pmb.m_lastSeries)
+            if (!NextLegend(ref pmb.m_currentSeries, pmb.m_seriesSign, pmb.m_lastSeries, skip, out curText))
                 return false;
-            curText = LegendString(ref pmb.m_currentSeries, (pmb.m_seriesSign < 0), skip, pmb.m_lastSeries, out skipped);
-            if (skipped)
-                return false;
-            else {
-                index = pmb.m_currentSeries;
-        	    legend = this[pmb.m_currentSeries];
-                }
+            index = pmb.m_currentSeries;
+            legend = this[index];
             if (pmb.m_bDetecting)
                 return true;
 
@@ -375,7 +364,7 @@
             if (HasLegends)
                 return ((ILabelCollection)this).GetTextExtent( graph, font, true, out repeated);
             repeated = true; // all strings are the same 
-        	string s = string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Series"), Count);
+            string s = SeriesLabel(Count);
             return graph.MeasureString(s, font).ToSize();
             }
         /// <summary>
